The "fit the dropped entry into its new slot" step appears twice in the drop handler, once for slot-to-craft drops and once for craft-to-slot returns. Both copies must stay identical, so any layout tweak has to be made twice. The step should exist once, with unchanged behaviour.

Both drop paths in `OnDrop` end with the same five-statement sequence. It takes child 0 of some transform, sets that child's sibling index to `transform.parent.GetSiblingIndex()`, gets its `RectTransform`, and zeroes `sizeDelta` and `anchoredPosition`. The only difference is which transform's child 0 is used. The slot-to-craft path uses the drop target itself (`transform`). The return path uses the matching helper (`sl[i].transform`). The comment explaining why zero values fit the rect to its anchor area sits only on the first copy, so the second copy is unexplained. The two copies can also drift apart silently.

I want one private instance method that takes the transform whose first child should be fitted, and both paths call it. It has to be an instance method rather than a static utility because the sibling index comes from this drop target's parent in both copies, even in the return path where the fitted child belongs to `sl[i]`. Reading `transform.parent` inside the method keeps that exactly as it is. Passing the parent's index in as an argument would also work, but it would push the same expression back into both call sites. The explanatory comment moves into the method, so it now covers both paths. The existing comment near the top of `OnDrop`, which says that the dragged entry becomes child 0 and is resized below, still holds, because the resize is still triggered from that block.

Behaviour must not change. Take an item with ID 5 that is dragged out of a "slot" onto an empty, non-"slot" target when 5 is not yet in `placedItemsList`. Today the target's child 0 takes the sibling index of the target's parent and ends with a zero `sizeDelta` and `anchoredPosition`, and that is still the case after the change. Now take a craft item with `slotIndex` 3 that is dropped on an empty "slot" while some non-craftSlot helper has `index` 3. That helper's child 0 still gets the drop target's parent index and zeroed rect values. If several helpers match, each one is still fitted in the loop.

Nothing outside this class needs to change. Callers only add the component and set `index`, and neither of those is touched. A test should check both paths, confirming that the fitted child has zero size and position and that its sibling index equals the drop target's parent index.

@@ -39,13 +39,7 @@
                     if (item != null && !craftGUI.craftController.placedItemsList.Contains(item.ID)) {
                         craftGUI.craftController.placedItemsList.Add(item.ID);
 
-                        GameObject canvas = transform.GetChild(0).gameObject;
-                        canvas.transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
-                        RectTransform rt = canvas.GetComponent<RectTransform>();
-                        // A zero sizeDelta makes the rect match its anchor area, and a zero
-                        // anchoredPosition centers it there.
-                        rt.sizeDelta = Vector2.zero;
-                        rt.anchoredPosition = Vector2.zero;
+                        FitFirstChild(transform);
                     }
                 }
             } else if (InventorySlot.startParent.name == "craftSlot" && transform.name == "slot") {
@@ -60,14 +54,25 @@
                         // target it was dropped on.
                         currentInvSlot.transform.parent = sl[i].transform;
                         
-                        GameObject canvas = sl[i].transform.GetChild(0).gameObject;
-                        canvas.transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
-                        RectTransform rt = canvas.GetComponent<RectTransform>();
-                        rt.sizeDelta = Vector2.zero;
-                        rt.anchoredPosition = Vector2.zero;
+                        FitFirstChild(sl[i].transform);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves the first child of target to this drop target's parent sibling position and fits it
+    /// to its anchor area.
+    /// </summary>
+    private void FitFirstChild (Transform target)
+    {
+        GameObject canvas = target.GetChild(0).gameObject;
+        canvas.transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
+        RectTransform rt = canvas.GetComponent<RectTransform>();
+        // A zero sizeDelta makes the rect match its anchor area, and a zero
+        // anchoredPosition centers it there.
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+    }
 }
